A query whose reply bytes keep trickling in can run far past the reply timeout: each read gets the full timeout again, so a slow or chattering device can stall the bootloader for seconds. I need an optional limit on the total time a query waits for its reply.

Today the constructor sets `serialPort.ReadTimeout` to `replyTimeout` and never touches it again. The read loop in `Query` calls `Read` until `responseLength` bytes are in, and each call may wait the full timeout. The timer therefore restarts whenever at least one byte arrives. The constructor's own comment admits this. With `replyTimeout` 300 and a 10-byte reply whose bytes arrive 250 ms apart, no single `Read` times out, so the query returns the full array after roughly 2.5 s. The caller has no way to say "give up after one second overall".

I add an opt-in `ReplyDeadline` property in milliseconds, with 0 (the default) meaning no total limit. That keeps today's behaviour for both construction sites, which pass 300 and never set anything else. I keep the per-read timeout and only shorten it as the deadline approaches, rather than swapping it for a single overall wait, because the per-read timeout still catches a device that falls silent early. Before each `Read` the loop works out how much of the deadline is left, counted from when the request has been written. If nothing is left, the query returns null, the same result a timed-out read gives now. Otherwise `ReadTimeout` becomes the smaller of what is left and the constructor value. If the constructor value is negative (infinite), the remaining time is used on its own. The constructor value has to be kept in a field. It is also restored before every reply loop, so a shortened timeout never leaks into the next query or stays in force after the deadline is switched off.

For elapsed time I use `Environment.TickCount` with an unchecked subtraction. It needs no new import and survives the counter wrapping. In the same 250 ms example with `ReplyDeadline` 1000, the fifth read is given at most 1000 minus about 1000 ms. Either that read throws `TimeoutException`, which the existing catch turns into null, or the remaining-time check returns null directly. Either way the query ends near 1 s.

A test should check three cases. A slow trickling reply yields null once the deadline passes. A fast reply under the deadline still returns all bytes. With the deadline at 0, a trickling reply still completes as it does today. The constructor comment and the loop comment both need updating to describe the new limit.

@@ -20,15 +20,24 @@
 
         private readonly SerialPort serialPort = new SerialPort();
 
+        private readonly int readTimeout;
+
         /// <summary>
         /// One timeout bounds each single Read and the Write, so a reply whose bytes trickle in can
-        /// take longer than replyTimeout in total.
+        /// take longer than replyTimeout in total unless ReplyDeadline is set.
         /// </summary>
         public SerialPortHandler(int replyTimeout)
         {
+            this.readTimeout = replyTimeout;
             this.serialPort.ReadTimeout = replyTimeout;
             this.serialPort.WriteTimeout = replyTimeout;
         }
+
+        /// <summary>
+        /// Upper bound in ms on the whole reply, counted from the end of the request write.
+        /// 0 or less disables the bound.
+        /// </summary>
+        public int ReplyDeadline { get; set; }
 
         public bool TxSilenceEnable { get; set; }
 
@@ -79,10 +88,23 @@
                 this.serialPort.Write(request, 0, request.Length);
                 byte[] response = new byte[responseLength];
                 // Read may return fewer bytes than asked, so the loop keeps reading into the
-                // remaining tail until responseLength bytes are in. A Read that times out ends the
-                // query with null through the catch.
+                // remaining tail until responseLength bytes are in. A Read that times out, or a
+                // ReplyDeadline that has run out, ends the query with null.
+                this.serialPort.ReadTimeout = this.readTimeout;
+                int start = Environment.TickCount;
                 for (int count = 0; count < responseLength;)
                 {
+                    if (this.ReplyDeadline > 0)
+                    {
+                        int remaining = this.ReplyDeadline - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+
+                        this.serialPort.ReadTimeout = this.readTimeout < 0 ? remaining : Math.Min(remaining, this.readTimeout);
+                    }
+
                     count += this.serialPort.Read(response, count, responseLength - count);
                 }
 
